When a project whose object address is marked as "same as client" is loaded into the project page, the stored object address does not reliably end up equal to the client address. Whether it gets corrected depends on what the page showed before. If the object boxes already display the same texts, the stale stored object street, number, postcode or city survives while the form shows the client values. Saved projects and anything computed from the object address can then disagree with what the user sees. With the flag set, the object address should always match the client address.

Today the page keeps `Program.Data.ObjectAddress` in step with the client address only indirectly. When the "object address is client address" flag holds, the client street handler in `ElementChanged` stores the text in `ClientAddress` and then assigns it to `ObjectStreet.Text`. That assignment raises `ObjectStreet`'s `TextChanged`, which re-enters `ElementChanged` and stores the text in `ObjectAddress.Street`. The same pattern applies to street number, postcode and city. The checkbox branch works the same way when the box is ticked: it copies the client box texts into the object boxes and relies on the re-entrant path. `DataToForm`'s true branch also just assigns the object boxes.

The weakness is that a Windows Forms `TextBox` raises `TextChanged` only when the text actually changes. Assigning a box the string it already shows is silent. Every place that expects the object boxes' change events to carry the value into `ObjectAddress` therefore does nothing whenever the box already holds that value. The header comment states this dependency outright: the object boxes' "own change events then update ObjectAddress too".

The load path is where this breaks. Say the page last showed a project with the flag set and client street "Main", so `ClientStreet` and `ObjectStreet` both show "Main". Now a second record is loaded with the flag set, client street "Main" and a stored `ObjectAddress.Street` of "Old". `ClientStreet.Text = "Main"` raises nothing. The checkbox is already ticked, so `Checked = true` raises nothing. The true branch assigns `ObjectStreet.Text = "Main"`, which also raises nothing. The form now shows "Main" in the object box, but `Program.Data.ObjectAddress.Street` is still "Old". A first load into a fresh page would have corrected it, because the boxes start out empty. So the outcome depends on the page's history, not on the record.

The same silent-assignment gap exists in the tick path and in the per-keystroke mirroring. Any state where an object box already shows the client text but `ObjectAddress` disagrees will never be repaired by those paths. Only the load path produces that state in practice, but all three paths rest on the same assumption, so I want to fix all three rather than patch only `DataToForm`.

My fix is to write `ObjectAddress` directly wherever the client address is mirrored, and keep the box assignment only for display. In the four client handlers, when the flag holds, the handler first sets the matching `ObjectAddress` field to `element.Text` and then sets the object box. The re-entrant `TextChanged`, if it fires, stores the same value again, which is harmless. For the whole-address copy I add one private helper, `CopyClientAddressToObjectAddress`. It writes the four client box texts into `ObjectAddress` and then into the four object boxes. The checkbox branch calls it when the box becomes ticked, and `DataToForm` calls it in its true branch.

I considered a different fix: suppress `ElementChanged` during `DataToForm` with a loading flag and sync the data explicitly afterwards. That would change a lot more behaviour. The header comment says loading writes the loaded values back into `Program.Data`, and other parts of the program may depend on that round trip. It also would not help the tick path or the per-field mirroring. Making the mirrored writes explicit removes the reliance on change events while keeping everything else as it is.

Another option is to compare the box text with the desired value and force an event, for example by clearing the box first. That would fire two round trips through `ElementChanged` for each field and briefly write an empty string into `ObjectAddress`. That is worse than just assigning the data.

The helper copies from the client box texts, not from `Program.Data.ClientAddress`. This matches what the tick path already did. At both call sites the client boxes hold the current client values: in `DataToForm` they have just been filled from the record, and on a user tick they reflect the latest edits. One small difference is that a null field in `ClientAddress` now reaches `ObjectAddress` as the empty string the box shows. The old code, when the event did fire, did the same through the re-entrant handler, so nothing new appears there.

Inside the helper I set the data before the boxes. When a box assignment does raise `TextChanged`, the re-entrant `ObjectStreet`, `ObjectStreetNumber`, `ObjectPostcode` or `ObjectCity` case in `ElementChanged` stores the identical text. The dispatch by `Name` is unchanged, so those cases still match.

In the per-field handlers I keep the mirroring per field and do not call the helper there. During `DataToForm`, `ClientStreet` is assigned before `ClientStreetNumber` and the rest. Copying all four client box texts at that moment would briefly push the previous project's postcode or city into `ObjectAddress`. It would be corrected later, as the later client boxes are loaded and the true branch runs the helper at the end. Per-field writes never read a box that has not been loaded yet.

The untick path stays the same. The object boxes become enabled and keep what they showed, and `ObjectAddress` holds the same values, because with the flag set it is now always written together with the boxes. The lock and unlock of the boxes through `Enabled` stays as it is. The false branch of `DataToForm` still loads the object boxes from `ObjectAddress`. When those assignments are silent the data already holds the value, so no change is needed there.

Several comments become false and need correcting. The header must stop saying the object boxes' change events update `ObjectAddress`. The comment above the client boxes in `DataToForm` should say the tick copies into `ObjectAddress` as well. The comment before the true branch should explain why it writes the data directly. The worked "Main" example in the `ClientStreet` handler describes the re-entrant path as the mechanism and must describe the direct write. The checkbox comment likewise claims the values "reach ObjectAddress" through re-entry. No exception text, event wiring or public member changes. `DataToForm` and `ElementChanged` keep their signatures, so constructing the page and calling `DataToForm`, as the tests do, still works.

With the new lines, the example above comes out right. After the second load, the true branch calls the helper, which sets `ObjectAddress.Street` to "Main" from `ClientStreet.Text` whatever the boxes showed before. A second example shows the unchanged paths. With the flag cleared, a user types "Elm" into `ObjectStreet`, so `ObjectAddress.Street` becomes "Elm". Ticking the box then sets `ObjectAddress.Street` to the client text "Main" directly, and assigns "Main" to `ObjectStreet`, which fires the re-entrant write of the same value. Before and after the change, that case ends with "Main".

A test should pin the history-dependent case. Construct the page, load a record with the flag set and client street "Main", then load a second record with the flag set, client street "Main" and `ObjectAddress.Street` "Old". After the second `DataToForm`, `Program.Data.ObjectAddress.Street` must be "Main". The same check should cover street number, postcode and city. A second test should load with the flag cleared and confirm that `ObjectAddress` keeps its own values after `DataToForm`, so the direct writes do not leak into that branch.

@@ -3,9 +3,10 @@
  * description, date, company, client and object addresses into the controls. ElementChanged is
  * wired in the designer to every input's change event and writes each edit back by matching the
  * sender's Name. While the object-address checkbox is ticked, client street, number, postcode and
- * city edits are mirrored into the disabled object boxes, whose own change events then update
- * ObjectAddress too. Because DataToForm sets control values, it also fires ElementChanged and
- * writes the loaded values straight back into Program.Data.
+ * city edits are written into ObjectAddress directly and mirrored into the disabled object boxes.
+ * ObjectAddress is not left to the object boxes' own change events, because assigning a box the
+ * text it already shows raises none. Because DataToForm sets control values, it also fires
+ * ElementChanged and writes the loaded values straight back into Program.Data.
  */
 using System;
 using System.Windows.Forms;
@@ -81,8 +82,8 @@
             CompanyEMail.Text = Program.Data.CompanyAddress.EMail;
 
             // The client boxes are filled before the checkbox below on purpose. When that checkbox
-            // changes to ticked, ElementChanged copies the client box texts into the object boxes,
-            // so they must already hold the values just loaded.
+            // changes to ticked, ElementChanged copies the client box texts into the object boxes
+            // and into ObjectAddress, so they must already hold the values just loaded.
             ClientCompany.Text = Program.Data.ClientAddress.Company;
             ClientFirstname.Text = Program.Data.ClientAddress.FirstName;
             ClientLastname.Text = Program.Data.ClientAddress.LastName;
@@ -98,13 +99,12 @@
             // Assigning Checked raises CheckedChanged only when the value actually differs. The
             // designer starts the box ticked, so a true flag raises no event and the object boxes
             // stay disabled as the designer left them. This branch therefore fills them itself
-            // either way.
+            // either way. With the flag set it also writes ObjectAddress directly: if the object
+            // boxes already show the client texts from the previous load, assigning them raises
+            // no TextChanged, and ObjectAddress would keep whatever the loaded record held.
             if (Program.Data.ObjectAddressIsClientAddress)
             {
-                this.ObjectStreet.Text = Program.Data.ClientAddress.Street;
-                this.ObjectStreetNumber.Text = Program.Data.ClientAddress.StreetNumber;
-                this.ObjectPostcode.Text = Program.Data.ClientAddress.PostCode;
-                this.ObjectCity.Text = Program.Data.ClientAddress.City;
+                CopyClientAddressToObjectAddress();
             }
             else
             {
@@ -157,30 +157,42 @@
                 {
                     Program.Data.ClientAddress.Street = element.Text;
                     // Example: with the flag set, typing "Main" in ClientStreet stores it in
-                    // ClientAddress.Street, then sets ObjectStreet.Text. That raises
-                    // ObjectStreet's TextChanged, which re-enters this method and stores "Main" in
-                    // ObjectAddress.Street as well. So ObjectAddress follows the client address
-                    // while the flag holds.
-                    if (Program.Data.ObjectAddressIsClientAddress)
+                    // ClientAddress.Street and in ObjectAddress.Street, then sets
+                    // ObjectStreet.Text. If that raises ObjectStreet's TextChanged, the re-entrant
+                    // call stores the same "Main" again. ObjectAddress is written here directly
+                    // because the box raises no event when it already shows the text.
+                    if (Program.Data.ObjectAddressIsClientAddress)
+                    {
+                        Program.Data.ObjectAddress.Street = element.Text;
                         this.ObjectStreet.Text = element.Text;
+                    }
                 }
                 else if (element.Name.Equals("ClientStreetNumber"))
                 {
                     Program.Data.ClientAddress.StreetNumber = element.Text;
                     if (Program.Data.ObjectAddressIsClientAddress)
+                    {
+                        Program.Data.ObjectAddress.StreetNumber = element.Text;
                         this.ObjectStreetNumber.Text = element.Text;
+                    }
                 }
                 else if (element.Name.Equals("ClientPostcode"))
                 {
                     Program.Data.ClientAddress.PostCode = element.Text;
                     if (Program.Data.ObjectAddressIsClientAddress)
+                    {
+                        Program.Data.ObjectAddress.PostCode = element.Text;
                         this.ObjectPostcode.Text = element.Text;
+                    }
                 }
                 else if (element.Name.Equals("ClientCity"))
                 {
                     Program.Data.ClientAddress.City = element.Text;
                     if (Program.Data.ObjectAddressIsClientAddress)
+                    {
+                        Program.Data.ObjectAddress.City = element.Text;
                         this.ObjectCity.Text = element.Text;
+                    }
                 }
                 else if (element.Name.Equals("ClientPhone"))
                     Program.Data.ClientAddress.Phone = element.Text;
@@ -214,9 +226,10 @@
                 if (element.Name.Equals("ObjectAddressIsClientAddress"))
                 {
                     // The object boxes are editable only while the box is unticked. On ticking,
-                    // the client texts are copied in, and through the re-entrant TextChanged path
-                    // they also reach ObjectAddress. On unticking, the boxes keep what they
-                    // showed, so the separate object address starts from the last client values.
+                    // the client texts are copied into the object boxes and written into
+                    // ObjectAddress directly, even where a box already shows them. On unticking,
+                    // the boxes keep what they showed, so the separate object address starts
+                    // from the last client values.
                     Program.Data.ObjectAddressIsClientAddress = element.Checked;
                     this.ObjectStreet.Enabled = !this.ObjectAddressIsClientAddress.Checked;
                     this.ObjectStreetNumber.Enabled = !this.ObjectAddressIsClientAddress.Checked;
@@ -224,15 +237,32 @@
                     this.ObjectCity.Enabled = !this.ObjectAddressIsClientAddress.Checked;
                     if (element.Checked)
                     {
-                        this.ObjectStreet.Text = this.ClientStreet.Text;
-                        this.ObjectStreetNumber.Text = this.ClientStreetNumber.Text;
-                        this.ObjectPostcode.Text = this.ClientPostcode.Text;
-                        this.ObjectCity.Text = this.ClientCity.Text;
+                        CopyClientAddressToObjectAddress();
                     }
                 }
                 else
                     throw new Exception("picker jibbet nit: " + element.Name);
             }
+        }
+
+        /// <summary>
+        /// Copies the street, number, postcode and city shown in the client boxes into
+        /// Program.Data.ObjectAddress and into the object boxes. The data is written first and
+        /// directly, because assigning a box the text it already shows raises no TextChanged, so
+        /// the re-entrant path through ElementChanged cannot be relied on to update it. When a
+        /// box does change, that re-entrant call stores the same text again.
+        /// </summary>
+        private void CopyClientAddressToObjectAddress()
+        {
+            Program.Data.ObjectAddress.Street = this.ClientStreet.Text;
+            Program.Data.ObjectAddress.StreetNumber = this.ClientStreetNumber.Text;
+            Program.Data.ObjectAddress.PostCode = this.ClientPostcode.Text;
+            Program.Data.ObjectAddress.City = this.ClientCity.Text;
+
+            this.ObjectStreet.Text = this.ClientStreet.Text;
+            this.ObjectStreetNumber.Text = this.ClientStreetNumber.Text;
+            this.ObjectPostcode.Text = this.ClientPostcode.Text;
+            this.ObjectCity.Text = this.ClientCity.Text;
         }
 
         private void Email_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
